The connection object browser always draws a display folder as its own node, so hierarchies filed in folders sit one or more levels deeper than the rest. In a small picker that means extra clicks to reach the objects people want. A page should be able to ask for a tree without display folders, with their contents shown where the folder would be. Pages that ask for nothing keep today's tree.

Both AddNode overloads do the same thing for every OlapNode they receive: build a TreeNode with CreateNode and attach it to the parent. Neither asks whether the object is a display folder, so a folder always takes a level of its own. The only thing a host can set here is Connection, so it has no say in the matter. The control is used by both the hierarchy selector and the report designer. Folders are probably useful structure in the designer and mostly extra depth in a selector, so the choice belongs to the host.

I add a public FlattenDisplayFolders property next to Connection. As a plain bool it starts out false, and neither overload behaves differently until a host sets it. The decision goes in AddNode rather than CreateNode, because CreateNode has to return exactly one node, while a folder that is left out may stand for none or many. AddNode already knows the parent, so it can pass the folder's children to the same parent and return. Each overload needs its own check: one attaches to Controls, the other to Children, and the static type of parent keeps the recursion in the right overload. A check only in the TreeNode overload would leave folders standing at the top level.

Take a dimension Product holding a folder Stocking with the hierarchies Color and Size. Today the Product node receives a Stocking node, and the two hierarchies sit beneath that. With the property set, AddNode sees the folder, loads it and calls itself for Color and Size with the Product node as parent, so both hang directly under Product. With the property left alone, the new condition is false at its first operand and Stocking gets its node as before. If the folder holds another folder Packaging, the recursive call meets the same check and dissolves that one too.

Some results are worth knowing. An empty folder disappears completely, which suits a flat tree. The contents of a folder appear at the folder's position, in the order its Nodes collection gives them, so the merged list is not sorted again as a whole. I leave it that way, since objects from one folder then stay together. If the cube files one hierarchy in two folders of the same dimension, it would probably show up twice side by side. I call CompleteLoading before reading Nodes because children are probably loaded on demand, and an unloaded folder would otherwise silently lose its contents. Client script that looks for an "objtype" of display folders will find none in a flat tree, which is what the host asked for.

The header comment says every node other than a hierarchy has its children added beneath it, which no longer holds for a flattened folder, so it needs a sentence about this mode. A test should pin the default tree with its folder node intact, then the flat tree for a folder inside a dimension, a folder inside a folder, a folder at the top level and an empty folder. It should also check that the objects moved up keep their "un" values.

@@ -5,7 +5,9 @@
  * tree to DataEngine and Connection, then passes each top-level node to the Control overload of
  * AddNode. CreateNode recurses through the TreeNode overload and tags each node with "un" and, for
  * hierarchies, dimensions and display folders, an "objtype" attribute. Hierarchy nodes stay
- * leaves, while every other node has its children loaded and added beneath it. Connection must be
+ * leaves, while every other node has its children loaded and added beneath it. When
+ * FlattenDisplayFolders is set, display folders get no node of their own and their children are
+ * added to the folder's parent instead, at the folder's position. Connection must be
  * set before pre-render, because both SetOlapContext and GetDimProp read it.
  */
 using System;
@@ -20,6 +22,12 @@
     public partial class ConnectionObjectBrowser : TalmeVio.Web.Site.WebControls.UserControl
     {
         public TalmeVio.Data.Connection Connection { get; set; }
+
+        /// <summary>
+        /// When true, display folders are left out of the tree and their contents are shown
+        /// directly under the folder's parent. Off by default. Must be set before pre-render.
+        /// </summary>
+        public bool FlattenDisplayFolders { get; set; }
 
         protected void Page_PreRender(object sender, EventArgs e)
         {
@@ -38,6 +46,15 @@
         /// </summary>
         private void AddNode(OlapNode olapobj, System.Web.UI.Control parent)
         {
+            // A flattened folder hands its children to its own parent; nested folders dissolve too.
+            if (FlattenDisplayFolders && olapobj.Type == OlapObjectType.DisplayFolder)
+            {
+                olapobj.CompleteLoading();
+                foreach (OlapNode oChild in olapobj.Nodes)
+                    this.AddNode(oChild, parent);
+                return;
+            }
+
             TreeNode node = CreateNode(olapobj);
             parent.Controls.Add(node);
         }
@@ -48,6 +65,15 @@
         /// </summary>
         private void AddNode(OlapNode olapobj, TreeNode parent)
         {
+            // Same flattening as in the root-level overload, but into the parent's Children.
+            if (FlattenDisplayFolders && olapobj.Type == OlapObjectType.DisplayFolder)
+            {
+                olapobj.CompleteLoading();
+                foreach (OlapNode oChild in olapobj.Nodes)
+                    this.AddNode(oChild, parent);
+                return;
+            }
+
             TreeNode node = CreateNode(olapobj);
             parent.Children.Add(node);
         }
